The sound components on the crates and the flickering lamp take arrays of clips and can pick among them. The rigs still give each of them exactly one clip: "hit", "weak hit" or "buzz". In Level02 every knock of a crate and every buzz of the lamp is therefore the same sound.

Wanted:
- The crate and lamp builders can be told how many takes of a sound to use, and Level02 should use several.
- Existing calls must keep giving exactly the single clips they give today.
- The scrape of a sliding crate stays one sound.

Every sound the crate rigs hand out goes through the private helper Clips. It wraps one Rigs.Sound(name) in a one-element array. SoundCrate and TriggerSoundCrate use it for hitSound, weakHitSound and moveSound. Lamp builds its one-element array inline from Rigs.Sound("buzz"), or an empty array when buzzing is false.

The receiving fields are all arrays. OnCollisionSound.hitSound, OnTriggerSound.weakHitSound and FlickeringLight.sounds each take several clips. The components were built to vary what they play, probably by picking one at random each time. The rigs never give them that chance. A crate that bounces a few times in Level02 therefore plays the very same "hit" clip on every bounce, and the lamp buzzes identically on every flicker. Nothing in this file lets a scene ask for more.

What I want is a notion of takes. A sound name plus a count gives that many clips. The single-take case must give exactly what Clips gives today, a lone clip named by the bare name, so nothing that checks for "hit" or "buzz" changes. With more than one take, the clips are named "name 1" up to "name n". The art here is blank and Rigs.Sound probably just makes a named placeholder clip, so any such name is fine now and tells whoever supplies the real recordings which files to provide.

I add a private Takes(name, count) next to Clips:
- It throws an ArgumentOutOfRangeException when count is below 1.
- It returns Clips(name) when count is 1.
- Otherwise it fills an array from Rigs.Sound(name + " " + (i + 1)).

I fully qualify System.ArgumentOutOfRangeException rather than importing System. A using System beside UnityEngine invites ambiguities such as Object or Random later. A zero count for a crate knock makes no sense, because the component would have nothing to play, so it is an error rather than an empty array.

For the builders I keep the existing signatures and have them forward:
- SoundCrate(position) becomes SoundCrate(position, 1).
- TriggerSoundCrate(name, position) becomes TriggerSoundCrate(name, position, 1).
- Lamp(name, position, bool) becomes Lamp(name, position, buzzing ? 1 : 0).

The new overloads carry the actual building. The bool and int overloads of Lamp cannot collide, since C# has no implicit conversion between bool and int. Existing calls such as Lamp("Lamp", Vector3.zero, true) and Lamp("Lamp without sounds", Vector3.zero, false) still bind to the bool one. Likewise SoundCrate(new Vector3(0, 0.5f, 0)) and TriggerSoundCrate("Barrel", Vector3.zero) still compile and return the same component types.

I could have changed the existing parameters to optional ones or turned Lamp's bool into an int in place. But the bool is the lamp's established meaning, and replacing it would break every caller passing true or false. Overloads keep the surface compatible and add the count alongside.

For the lamp the count means buzz takes, and 0 is allowed and means silent. That mirrors buzzing false, which today gives new AudioClip[0]. So the int overload checks for a negative count itself, and calls Takes only when the count is positive. Lamp("Lamp", p, 0) gives an empty sounds array, Lamp("Lamp", p, 1) gives { buzz }, and Lamp("Lamp", p, 2) gives { buzz 1, buzz 2 }.

For the crates the count applies to hitSound and weakHitSound, but not to moveSound. The slide is a scrape that plays while the body moves, probably looped. Swapping it between takes would sound like a seam rather than variety, and the task asks for the scrape to stay one sound. So moveSound keeps Clips("slide") in both crate builders, and the comments on the new overloads say so.

Some example values:
- SoundCrate(position) gives hitSound { hit }, weakHitSound { weak hit } and moveSound { slide }, the same before and after.
- SoundCrate(position, 3) gives hitSound { hit 1, hit 2, hit 3 }, weakHitSound { weak hit 1, weak hit 2, weak hit 3 } and moveSound { slide }.
- SoundCrate(position, 0) throws instead of leaving the crate mute.

Level02 is the scene that should benefit. I give it two named constants above the method: LampBuzzes = 2 and CrateKnocks = 3. The numbers then live in one place, and the counts for the lamp and the two crates are not scattered as bare literals. The three calls become:
- Lamp("Lamp", …, LampBuzzes)
- SoundCrate(…, CrateKnocks)
- TriggerSoundCrate("Crate by the bush", …, CrateKnocks)

Level02's comment lists its props. I mend it to say the lamp has two buzzes and the crates knock in three takes, and I reflow the rest of that sentence to keep the lines a sensible length. The comments on Lamp, SoundCrate and TriggerSoundCrate stay on the forwarding originals. The new overloads get their own comments naming the take clips they create.

This is a visible change for Level02's callers. The scene's lamp now carries "buzz 1" and "buzz 2" instead of "buzz", and its crates carry numbered hit clips. That is the point of the task. Anything checking Level02's lamp for a clip named exactly "buzz" would need to learn the new names. The builder tests call the builders directly with the old signatures, so they keep their single clips.

Other builders with sound stay as they are:
- Ambience already takes params clips, so a caller can already pass several.
- RestartingSource is silent by design.
- The gas barrel has no sound of its own in these rigs.

Nothing else in the file hands a one-element array to a component that could vary.

A test should pin down several things:
- The old entry points still yield single clips named "hit", "weak hit", "slide" and "buzz", and an empty array for a silent lamp.
- A count of 3 on a crate yields three distinct hit and weak-hit clips named "hit 1" to "hit 3", while moveSound remains the single "slide".
- A lamp with a count of 0 is silent.
- A crate count of 0, or a negative lamp count, throws ArgumentOutOfRangeException.
- Level02's lamp has two buzz clips and its two crates three hit clips each.

@@ -4,18 +4,22 @@
 
 public static class PropRigs
 {
-	// Level02's props and HUD extras: a flickering lamp, the exit sign, a spinning health pack, crates that sound (one
-	// beside a bush), a gas barrel whose blast walls stop, ambience, a silent generator, fog, the FPS counter (key 0), a
-	// vignette, the Resume button while paused, the crosshairs, and a friend (patrolling by the south wall till it sees
-	// the player) whose gun aims at its target while unseen.
+	// How many takes Level02's lamp buzz and crate knocks have, so that repeated sounds do not all sound the same.
+	const int LampBuzzes = 2;
+	const int CrateKnocks = 3;
+
+	// Level02's props and HUD extras: a flickering lamp (two buzzes), the exit sign, a spinning health pack, crates that
+	// knock in three takes (one beside a bush), a gas barrel whose blast walls stop, ambience, a silent generator, fog,
+	// the FPS counter (key 0), a vignette, the Resume button while paused, the crosshairs, and a friend (patrolling by the
+	// south wall till it sees the player) whose gun aims at its target while unseen.
 	public static void Level02(GameObject player)
 	{
-		Lamp("Lamp", new Vector3(0f, 2.8f, 14f), true);
+		Lamp("Lamp", new Vector3(0f, 2.8f, 14f), LampBuzzes);
 		Billboard("Exit sign", new Vector3(0f, 2.5f, 12f));
 		SpinningPickup(PickupType.Health, new Vector3(8f, 0.5f, 5f), 10);
-		SoundCrate(new Vector3(-8.5f, 0.5f, 9f));
+		SoundCrate(new Vector3(-8.5f, 0.5f, 9f), CrateKnocks);
 		Rigs.Box("Bush", new Vector3(-8.5f, 0.5f, 12f), new Vector3(1.5f, 1f, 1f), true).tag = "SmallThing";
-		TriggerSoundCrate("Crate by the bush", new Vector3(-6.5f, 0.5f, 12f));
+		TriggerSoundCrate("Crate by the bush", new Vector3(-6.5f, 0.5f, 12f), CrateKnocks);
 		GasBarrel(new Vector3(-5f, 0.6f, 13.5f));
 		Ambience(new Vector3(0f, 3f, 5f), 5f, new AudioClip("wind", 4f), new AudioClip("birds", 3f));
 		RestartingSource("Generator", new Vector3(-8.5f, 0.5f, -4f));
@@ -37,11 +41,20 @@
 	// A lamp that flickers now and then, buzzing (or not) during a flicker.
 	public static FlickeringLight Lamp(string name, Vector3 position, bool buzzing)
 	{
+		return Lamp(name, position, buzzing ? 1 : 0);
+	}
+
+	// A lamp that flickers now and then, buzzing during a flicker with one of buzzes takes ("buzz 1", "buzz 2", ...),
+	// with the single "buzz" if buzzes is 1, or silently if it is 0.
+	public static FlickeringLight Lamp(string name, Vector3 position, int buzzes)
+	{
+		if (buzzes < 0)
+			throw new System.ArgumentOutOfRangeException("buzzes", buzzes, "A lamp cannot have a negative number of buzzes.");
 		GameObject go = Rigs.Obj(name, null, position);
 		go.AddComponent<Light>();
 		go.AddComponent<AudioSource>().playOnAwake = false;
 		FlickeringLight flicker = go.AddComponent<FlickeringLight>();
-		flicker.sounds = buzzing ? new AudioClip[] { Rigs.Sound("buzz") } : new AudioClip[0];
+		flicker.sounds = buzzes > 0 ? Takes("buzz", buzzes) : new AudioClip[0];
 		return flicker;
 	}
 
@@ -73,11 +86,18 @@
 	// A loose crate that thumps when it lands and scrapes while it slides.
 	public static OnCollisionSound SoundCrate(Vector3 position)
 	{
+		return SoundCrate(position, 1);
+	}
+
+	// A loose crate whose hits and weak hits pick from knocks takes each ("hit 1", "weak hit 1", ..., or the single
+	// "hit" and "weak hit" if knocks is 1); the slide stays a single sound however many knocks there are.
+	public static OnCollisionSound SoundCrate(Vector3 position, int knocks)
+	{
 		GameObject go = Rigs.Obj("Crate", null, position);
 		go.AddComponent<BoxCollider>();
 		OnCollisionSound sound = go.AddComponent<OnCollisionSound>();
-		sound.hitSound = Clips("hit");
-		sound.weakHitSound = Clips("weak hit");
+		sound.hitSound = Takes("hit", knocks);
+		sound.weakHitSound = Takes("weak hit", knocks);
 		sound.moveSound = Clips("slide");
 		return sound;
 	}
@@ -85,11 +105,18 @@
 	// A loose body that sounds when it passes through triggers (bushes) at speed.
 	public static OnTriggerSound TriggerSoundCrate(string name, Vector3 position)
 	{
+		return TriggerSoundCrate(name, position, 1);
+	}
+
+	// A loose body sounding in triggers whose hits and weak hits pick from knocks takes each ("hit 1", "weak hit 1", ...,
+	// or the single "hit" and "weak hit" if knocks is 1); the slide stays a single sound however many knocks there are.
+	public static OnTriggerSound TriggerSoundCrate(string name, Vector3 position, int knocks)
+	{
 		GameObject go = Rigs.Obj(name, null, position);
 		go.AddComponent<BoxCollider>();
 		OnTriggerSound sound = go.AddComponent<OnTriggerSound>();
-		sound.hitSound = Clips("hit");
-		sound.weakHitSound = Clips("weak hit");
+		sound.hitSound = Takes("hit", knocks);
+		sound.weakHitSound = Takes("weak hit", knocks);
 		sound.moveSound = Clips("slide");
 		return sound;
 	}
@@ -230,4 +257,17 @@
 	{
 		return new AudioClip[] { Rigs.Sound(name) };
 	}
+
+	// The takes of one sound: the single clip name when there is one take, else "name 1" to "name <count>".
+	static AudioClip[] Takes(string name, int count)
+	{
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException("count", count, "A sound needs at least one take.");
+		if (count == 1)
+			return Clips(name);
+		AudioClip[] clips = new AudioClip[count];
+		for (int i = 0; i < count; i++)
+			clips[i] = Rigs.Sound(name + " " + (i + 1));
+		return clips;
+	}
 }
